The modulation accuracy result gives clock errors only in PPM, the frequency error only in hertz, the 1000-chip peak EVM only as a percentage, and burst powers only separately. Consumers work out the other forms themselves, repeating the same arithmetic with easily mistaken factors. The result should offer clock errors in hertz and frequency error in PPM for a given centre frequency, that EVM in dB, and the burst peak-to-average ratio. An unusable centre frequency must be refused, and a ratio without both powers must be not-a-number. Existing figures must stay as they are.

The class keeps each measured figure in exactly one form. SymbolClockError and ChipClockError are documented as PPM, EvmPeak11b1000Chips is a bare double whose comment gives no unit, and FrequencyError is described only as the actual frequency error. The two burst powers sit side by side with nothing relating them. Anyone who needs a figure in another form has to know the unit and the factor.

That need is real in the rest of the program. The fetch code multiplies ChipClockError by 1e-6 and a centre frequency to get hertz, and does the same with SymbolClockError and the sense frequency. The code that fetches lists turns FrequencyError into PPM by multiplying by 1.0E6 and dividing by the centre frequency, and both take 20 times the logarithm of EvmPeak11b1000Chips over 100. This also settles the two undocumented units: the EVM is a percentage and the frequency error is in hertz, so I can say so in their comments.

The result class is the right owner for this arithmetic, because it is the one place that knows what unit each figure arrives in. What it does not know is the centre frequency, so that has to come in as an argument. I prefer that to storing a frequency on the result: it would be extra state that nothing in the reply fills, and a forgotten assignment would quietly give a wrong answer.

I considered making the new forms properties, which would read naturally for the EVM in dB. The region name about fields not meant for UI display makes me careful, though. Something probably chooses which properties of a result to show, and a new public property might turn up there uninvited. Methods avoid that, and they make it plain that the properties hold reported figures while the Get calls hold derived ones. It still has to be checked how display code selects its members, but methods are the safer choice either way.

I also considered computing the derived values once inside Fill. That fails for the forms that need a centre frequency, and it would be wrong for FrequencyError, whose setter is public: a later assignment would leave a stale PPM figure behind. Computing on each call always follows the current property value, and the cost is a multiplication or a logarithm.

For the clock errors I take a chip clock error of 5 PPM and a centre frequency of 2.412e9 Hz. Today ChipClockError yields 5, and the caller must supply the 1e-6 factor to reach hertz. With the new method, GetChipClockErrorHz(2.412e9) gives 12060 Hz, up to ordinary floating-point rounding, while ChipClockError itself still yields 5. I multiply by the PPM factor first and the frequency second, which matches the order callers use, so moving a caller over later should not disturb its last digits.

The other conversions follow the same pattern. A FrequencyError of 24120 Hz at that centre frequency becomes 10 PPM, and an EvmPeak11b1000Chips of 10 percent becomes -20 dB. Putting the percentage conversion in one helper matters because an EVM is an amplitude ratio and takes a factor of 20; using 10 by mistake gives -10 dB, which looks perfectly believable.

An EVM of exactly zero gives negative infinity. I leave that alone, since it is the true limit of the formula and the same thing the existing arithmetic in the callers produces. Clamping it to some floor would mean inventing a number the measurement never reported, so I state the behaviour in the comment instead.

The centre frequency deserves a check. A zero would turn any clock error into 0 Hz, which reads as a perfect clock, and would make the PPM conversion divide by zero. A negative value flips the sign, and NaN or infinity spoils everything downstream. I throw ArgumentOutOfRangeException for all of these. The comparison is written as a negated greater-than so that NaN is caught too. No existing path reaches this check, so nobody who reads the properties today is affected.

The burst ratio is less simple because its inputs are optional. Fill reads BurstPowerAverage only when the reply has more than 20 values and BurstPowerPeak only when it has more than 21. A missing power therefore leaves a double that says nothing about its absence. With a reply of 21 values and an average of 15, a fresh object has a peak of 0, and a plain subtraction would claim a ratio of -15 dB.

So I need to remember whether both powers really came. The condition for the peak, a length above 21, already implies the condition for the average, so one flag is enough. It is assigned on every Fill, not just set when true, so that a shorter second reply on the same object cannot inherit a yes from the first. When the flag is false the method returns NaN. Throwing would be harsh, since a short reply is an accepted case here, and returning 0 would look like a measured value.

With both powers present, say a peak of 18 and an average of 15, the ratio is 3 dB. Subtraction is right only if both figures are logarithmic. The comments do not say so, but callers feed them through a logarithmic average, so that is very probably the case. I name the unit of the ratio in its comment so the assumption is open to view.

Compatibility is straightforward. The existing properties keep their names, types, accessors and values, and the assignments at the end of Fill keep their conditions. I do not change the optional powers to default to NaN, tempting as it is, because callers pass them straight into averages and would get different results. The Math and exception types need the System namespace, and the region heading has to admit that it now holds conversions as well as properties.

A test should fill a result with 22 values and pin each conversion against the numbers above with a small tolerance, checking that the source properties still return what was put in. It should then fill with 21 values and expect NaN for the ratio, and repeat that on an object previously filled with 22. Finally it should pass zero, a negative number, NaN and positive infinity as the centre frequency to all three methods that take one, expecting the exception each time. Fill is internal, so the test probably needs access to the assembly's internals.

@@ -1,13 +1,40 @@
+
+using System;
 
 namespace Platform.Ext
 {
     /// <summary>
     /// Container class that holds IEEE 802.11B Modulation Accuracy measurment results.
+    /// The properties hold the figures as reported; the Get methods express them in other units.
     /// </summary>
     [MeasurementBitmapAttribute(1 << 11)]
     public class ResultModulationAccuracy : ResultBase
     {
-        #region Public Properties
+        #region Private Fields
+
+        /// <summary>
+        /// Factor from parts per million to a plain ratio.
+        /// </summary>
+        private const double PpmToRatio = 1e-6;
+
+        /// <summary>
+        /// Factor from a plain ratio to parts per million.
+        /// </summary>
+        private const double RatioToPpm = 1e6;
+
+        /// <summary>
+        /// Percentage that corresponds to a ratio of one (0 dB).
+        /// </summary>
+        private const double FullScalePercent = 100.0;
+
+        /// <summary>
+        /// True when the last reply held both the average and the peak burst power.
+        /// </summary>
+        private bool m_hasBurstPowers;
+
+        #endregion
+
+        #region Public Properties and Conversions
 
         /// <summary>
         /// SB2Port - RMS EVM Pass/Fail verdict (True = PASS, False = FAIL).
@@ -70,21 +97,48 @@
         public double SymbolClockError { get; private set; }
 
         /// <summary>
+        /// Symbol Clock error (Hz), referred to the given center frequency.
+        /// </summary>
+        /// <param name="centerFrequency">Center frequency in Hz, must be positive and finite.</param>
+        public double GetSymbolClockErrorHz(double centerFrequency)
+        {
+            return PpmToHz(SymbolClockError, centerFrequency);
+        }
+
+        /// <summary>
         /// SB2Port - Chip Clock error (PPM)
         /// </summary>
         public double ChipClockError { get; private set; }
 
         /// <summary>
+        /// Chip Clock error (Hz), referred to the given center frequency.
+        /// </summary>
+        /// <param name="centerFrequency">Center frequency in Hz, must be positive and finite.</param>
+        public double GetChipClockErrorHz(double centerFrequency)
+        {
+            return PpmToHz(ChipClockError, centerFrequency);
+        }
+
+        /// <summary>
         /// SB2Port - Carrier Suppression (dB)
         /// </summary>
         public double CarrierSuppression { get; private set; }
 
         /// <summary>
-        /// SB2Port - Average Peak EVM over 1000 Chips.
+        /// SB2Port - Average Peak EVM over 1000 Chips (%).
         /// </summary>
         public double EvmPeak11b1000Chips { get; private set; }
 
         /// <summary>
+        /// Average Peak EVM over 1000 Chips (dB).
+        /// An EVM of 0 % gives negative infinity.
+        /// </summary>
+        public double GetEvmPeak11b1000ChipsDb()
+        {
+            return PercentToDb(EvmPeak11b1000Chips);
+        }
+
+        /// <summary>
         /// SB2Port - IQ Gain Imbalance (%)
         /// </summary>
         public double IqGainImbalance { get; private set; }
@@ -108,6 +162,20 @@
         /// SB2Port - Peak burst power as calculated by in the modulation analysis.
         /// </summary>
         public double BurstPowerPeak { get; private set; }
+
+        /// <summary>
+        /// Ratio of peak to average burst power (dB).
+        /// NaN when the reply did not hold both burst powers.
+        /// </summary>
+        public double GetBurstPeakToAverageRatioDb()
+        {
+            if (!m_hasBurstPowers)
+                return double.NaN;
+
+            // both powers are logarithmic, so the ratio is their difference
+            return BurstPowerPeak - BurstPowerAverage;
+        }
+
         #region fields marked as not for UI display
 
         /// <summary>
@@ -140,10 +208,20 @@
         public double IqOriginOffset { get; set; }
 
         /// <summary>
-        /// SB2Port - Actual Frequency error
+        /// SB2Port - Actual Frequency error (Hz)
         /// Not for UI display. Kept for backwards compatibility.
         /// </summary>
         public double FrequencyError { get; set; }
+
+        /// <summary>
+        /// Frequency error (PPM), referred to the given center frequency.
+        /// </summary>
+        /// <param name="centerFrequency">Center frequency in Hz, must be positive and finite.</param>
+        public double GetFrequencyErrorPpm(double centerFrequency)
+        {
+            CheckCenterFrequency(centerFrequency);
+            return (FrequencyError * RatioToPpm) / centerFrequency;
+        }
 
         /// <summary>
         /// SB2Port - Actual RHO
@@ -241,6 +319,40 @@
                 BurstPowerAverage = results[20];
             if (results.Length > 21)
                 BurstPowerPeak = results[21];
+
+            // A reply that holds the peak power also holds the average power before it.
+            m_hasBurstPowers = results.Length > 21;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Converts an error in PPM to Hz at the given center frequency.
+        /// </summary>
+        private static double PpmToHz(double ppm, double centerFrequency)
+        {
+            CheckCenterFrequency(centerFrequency);
+            return ppm * PpmToRatio * centerFrequency;
+        }
+
+        /// <summary>
+        /// Converts an amplitude ratio in percent to dB.
+        /// </summary>
+        private static double PercentToDb(double percent)
+        {
+            return 20 * Math.Log10(percent / FullScalePercent);
+        }
+
+        /// <summary>
+        /// Refuses a center frequency that no error can be referred to.
+        /// </summary>
+        private static void CheckCenterFrequency(double centerFrequency)
+        {
+            // the negated comparison also catches NaN
+            if (!(centerFrequency > 0) || double.IsInfinity(centerFrequency))
+                throw new ArgumentOutOfRangeException("centerFrequency", "The center frequency must be positive and finite.");
         }
 
         #endregion
